Filter fields on the inventory count request list can contradict each other, and the user then probably gets an empty list with no hint why. A location stays selected after another warehouse is chosen, "never adjusted" can be combined with a last adjusted date range, and a change quantity range can run backwards.

Choosing another warehouse should clear both locations and the loaded location list, while clearing the warehouse should keep the chosen locations. Of "never adjusted" and the date range, the latest entry should win. Reversed quantities should be swapped, visibly, when the filter is applied. Location results requested for an earlier warehouse or list must not appear.

The filter setters on this screen are independent of each other. SelectedWarehouse, LastAdjustedDateRange and IsNeverAdjusted each store their value and raise one change notification, and ApplySearchParams later copies every field into Filter as it stands. Nothing between the setter and the filter asks whether two values can both hold. The screen can therefore send a combination that no request is likely to satisfy, and the user sees an empty result without any sign that the filters are at fault.

The warehouse and the locations are the clearest case. SearchLocationsByName sends WarehouseId from SelectedWarehouse, so a location picked while warehouse A is selected comes from a search limited to A. If the user then selects warehouse B, the present setter leaves SelectedDefaultLocation and SelectedStockLocation alone. The next filter holds B's id in WarehouseId and the id of a location in A in DefaultLocationId. With the new setter, the same steps leave both location ids null, and B is searched as a whole.

I compare warehouses by Id, not by reference. SearchWarehouses can probably hand out a new WarehouseDto for a warehouse that is already selected, and reassigning the same warehouse must not cost the user a chosen location. The comparison uses null-conditional access on both sides, so moving from no warehouse to no warehouse counts as no change, and moving between null and a real warehouse counts as one.

Clearing the warehouse is different from replacing it. With no warehouse in the filter, a location from A contradicts nothing, so the setter keeps both selections when the new value is null. Going from null to a warehouse does clear them, because the location search was not limited to any warehouse at that moment and the chosen location may belong to a different one. InventoryLocationListDto may carry a warehouse of its own that would allow a finer test, but that would have to be checked, and clearing is the safe choice.

The loaded Locations collection has the same dependency. If it survives a warehouse change, the user can pick one of A's locations while B is selected, and the contradiction is back. The setter therefore unloads the collection on every real change, including a change to null, since a list limited to A is incomplete once no warehouse is selected. I set it to null and not to an empty collection, because null is also the state of the field before the first location search.

Unloading the list affects paging. A request with Skip above 0 currently calls Locations.AddRange, which fails on a null collection. While no list is loaded, the search now sends a Skip of 0, so it fetches the first page and creates the collection. Whether the picker counts its own offset or derives it from the collection still has to be checked. In either case, starting at the first row is better than appending to nothing.

There is also a timing gap, because the location search awaits the service. If a page is requested for A and the user selects B before the response arrives, the present code would still put A's rows into the list. After the await I compare filter.WarehouseId with the current warehouse id and ignore the page when they differ. The return value still reports whether the page held rows, so the picker does not take an ignored page for the end of the results.

The id check alone misses one sequence. The user can go from A to B and back to A while a later page is loading; the ids then match again, but the collection has been unloaded. For that reason a page with Skip above 0 is appended only if Locations is still the same object as when the request started. This also stops a later page of an old search text from landing in a list that a newer search has replaced. I do not apply this check to first pages, because two overlapping first-page searches would then discard the newer result.

The adjusted filters contradict each other by their meaning. A request that was never adjusted has no last adjusted date, so a ticked IsNeverAdjusted together with a date range most likely matches nothing. The server's reading of the pair is an inference from the names and should be confirmed. I let the latest entry win: ticking the box removes the range, and entering a range unticks the box. Silently ignoring one of the two in ApplySearchParams would also work, but the screen would then show a filter that is not in use.

A DateRange can perhaps exist without any dates in it, for example when a control assigns an empty range. HasDates treats such a range as no entry, so it does not untick IsNeverAdjusted. Both setters change the other value through its backing field and raise its notification directly. Neither setter calls the other, so there is no loop to reason about.

The quantity range needs a different treatment. With ChangeQtyFrom at 10 and ChangeQtyTo at 5, the present lines send exactly 10 and 5, a range that contains no number. The new code swaps the two before copying, so the filter receives 5 and 10 and the input fields show the same. Negative entries work alike: from -5 to -10 becomes from -10 to -5. If either end is null, the lifted comparison is false and an open range stays as entered.

The swap belongs in ApplySearchParams and not in the setters. While a user is typing, the upper field can be smaller than the lower one for a moment, and a setter that swaps at that point would move numbers between fields under the cursor. By the time the filter is applied, the input is probably finished. A second run finds the range already in order and does nothing.

ClearFilter has to follow the same rules. It writes the backing field of the warehouse directly, which would leave the loaded location list behind when the warehouse returns to DefaultWarehouse. I assign SelectedWarehouse through its setter instead, and that setter starts no search, so the single search at the end stays the only one. The two locations are still cleared unconditionally there, because the warehouse may be unchanged. The comments on the setters and on ClearFilter need to say this, since both currently describe setters without such effects.

Tests should pin down the transitions: A to B clears both locations, A to null keeps them, null to B clears them, and a new DTO with A's id changes nothing. They should cover both orders of IsNeverAdjusted and the date range, an empty range, a reversed quantity pair, and a pair with one null. For the location search, a delayed service response with a warehouse change in between should leave Locations null. I add no constructor parameter, so the locator property that initializes InventoryCountRequestViewModel is unaffected.

@@ -7,6 +7,9 @@
  * service, keep one warehouse, and hand the result to a new transaction through ViewParams. Export
  * sends the current filter and column visibility to the service and writes the returned stream to
  * a file the user picks, while the warehouse and location pickers page through search results.
+ * Filter fields that depend on each other are kept consistent: choosing another warehouse clears
+ * the chosen locations, "never adjusted" and the last adjusted date range exclude each other, and
+ * a reversed change quantity range is put in order when the filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +158,31 @@
         public ObservableRangeCollection<ShipmentPortDto> ExportPorts => _exportPorts;
         public WarehouseDto DefaultWarehouse => _defaultWarehouse;
         /// <summary>
-        /// These setters only raise a change notification. Their values reach the server the next
-        /// time ApplySearchParams runs.
-        /// </summary>
-        public WarehouseDto SelectedWarehouse { get => _selectedWarehouse; set { _selectedWarehouse = value; RaisePropertyChanged(() => SelectedWarehouse); } }
+        /// None of the setters from here on starts a search. Their values reach the server the next
+        /// time ApplySearchParams runs. A change to a different warehouse also unloads the location
+        /// list, which is limited to the warehouse it was loaded for, and clears the chosen
+        /// locations unless the warehouse filter was merely emptied.
+        /// </summary>
+        public WarehouseDto SelectedWarehouse
+        {
+            get => _selectedWarehouse;
+            set
+            {
+                // Warehouses are compared by id, because a new search can return another instance
+                // for the same warehouse.
+                var isOtherWarehouse = value?.Id != _selectedWarehouse?.Id;
+                _selectedWarehouse = value;
+                RaisePropertyChanged(() => SelectedWarehouse);
+
+                if (!isOtherWarehouse) return;
+
+                // Without a warehouse filter any location is valid, so the chosen ones are kept.
+                if (value != null)
+                    ClearSelectedLocations();
+
+                UnloadLocations();
+            }
+        }
         public ObservableRangeCollection<WarehouseDto> Warehouses => _warehouses;
         public string PickOrderNumber { get => _pickOrderNumber; set { _pickOrderNumber = value; RaisePropertyChanged(() => PickOrderNumber); } }
         public int? ChangeQtyFrom { get => _changeQtyFrom; set { _changeQtyFrom = value; RaisePropertyChanged(() => ChangeQtyFrom); } }
@@ -167,8 +191,47 @@
         public InventoryLocationListDto SelectedDefaultLocation { get => _selectedDefaultLocation; set { _selectedDefaultLocation = value; RaisePropertyChanged(() => SelectedDefaultLocation); } }
         public InventoryLocationListDto SelectedStockLocation { get => _selectedStockLocation; set { _selectedStockLocation = value; RaisePropertyChanged(() => SelectedStockLocation); } }
         public DateRange.DateRange LastPickDateRange { get => _lastPickDateRange; set { _lastPickDateRange = value; RaisePropertyChanged(() => LastPickDateRange); } }
-        public DateRange.DateRange LastAdjustedDateRange { get => _lastAdjustedDateRange; set { _lastAdjustedDateRange = value; RaisePropertyChanged(() => LastAdjustedDateRange); } }
-        public bool IsNeverAdjusted { get => _isNeverAdjusted; set { _isNeverAdjusted = value; RaisePropertyChanged(() => IsNeverAdjusted); } }
+
+        /// <summary>
+        /// A request that was never adjusted has no last adjusted date, so this range and
+        /// IsNeverAdjusted exclude each other and the latest entry wins. A range without any date
+        /// does not count as an entry.
+        /// </summary>
+        public DateRange.DateRange LastAdjustedDateRange
+        {
+            get => _lastAdjustedDateRange;
+            set
+            {
+                _lastAdjustedDateRange = value;
+                RaisePropertyChanged(() => LastAdjustedDateRange);
+
+                if (_isNeverAdjusted && HasDates(value))
+                {
+                    _isNeverAdjusted = false;
+                    RaisePropertyChanged(() => IsNeverAdjusted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticking this removes an entered last adjusted date range, and unticking it leaves the
+        /// range alone.
+        /// </summary>
+        public bool IsNeverAdjusted
+        {
+            get => _isNeverAdjusted;
+            set
+            {
+                _isNeverAdjusted = value;
+                RaisePropertyChanged(() => IsNeverAdjusted);
+
+                if (value && HasDates(_lastAdjustedDateRange))
+                {
+                    _lastAdjustedDateRange = null;
+                    RaisePropertyChanged(() => LastAdjustedDateRange);
+                }
+            }
+        }
 
         /// <summary>
         /// The base teardown runs first, and then this instance stops receiving the inventory count
@@ -208,11 +271,13 @@
         /// <summary>
         /// A null selection or a null date range leaves the matching filter value null. For
         /// example, with no LastPickDateRange, both LastPickDateFrom and LastPickDateTo are sent as
-        /// null.
+        /// null. A reversed change quantity range is put in order before it is copied.
         /// </summary>
         protected override void ApplySearchParams()
         {
             base.ApplySearchParams();
+
+            OrderChangeQtyRange();
 
             Filter.ItemId = SearchItemViewModel.SelectedItem?.Id;
             Filter.WarehouseId = SelectedWarehouse?.Id;
@@ -266,6 +331,24 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the two change quantities when the lower end is greater than the upper one, so 10
+        /// to 5 becomes 5 to 10. The properties are assigned, so the screen shows the range that is
+        /// searched. This is not done in the setters, where it would move numbers between the
+        /// fields while the user is still typing.
+        /// </summary>
+        private void OrderChangeQtyRange()
+        {
+            // The comparison is false when either end is null, so open ranges stay as entered.
+            if (ChangeQtyFrom > ChangeQtyTo)
+                (ChangeQtyFrom, ChangeQtyTo) = (ChangeQtyTo, ChangeQtyFrom);
+        }
+
+        private static bool HasDates(DateRange.DateRange range)
+        {
+            return range?.StartDate != null || range?.EndDate != null;
+        }
+
         protected override IEnumerable<InventoryCountRequestItemViewModel> MapSearchResultToItems(IEnumerable<InventoryCountRequestDto> items)
         {
             // Select is deferred, so row view models are resolved only when the result is
@@ -294,25 +377,23 @@
         }
 
         /// <summary>
-        /// Each field is reset through its backing field with its own notification, which bypasses
-        /// setter side effects. SelectedStatus is left unchanged, and the warehouse returns to
-        /// DefaultWarehouse rather than to null. The search runs once, at the end.
+        /// The fields are reset through their backing fields with their own notifications, which
+        /// bypasses setter side effects. Only the warehouse goes through its setter, so that the
+        /// location list is unloaded when the warehouse really changes. SelectedStatus is left
+        /// unchanged, and the warehouse returns to DefaultWarehouse rather than to null. The search
+        /// runs once, at the end.
         /// </summary>
         protected override async Task ClearFilter()
         {
             SearchItemViewModel.Clear();
-            _selectedWarehouse = DefaultWarehouse;
-            RaisePropertyChanged(nameof(SelectedWarehouse));
+            SelectedWarehouse = DefaultWarehouse;
             _pickOrderNumber = null;
             RaisePropertyChanged(nameof(PickOrderNumber));
             _changeQtyFrom = null;
             RaisePropertyChanged(nameof(ChangeQtyFrom));
             _changeQtyTo = null;
             RaisePropertyChanged(nameof(ChangeQtyTo));
-            _selectedDefaultLocation = null;
-            RaisePropertyChanged(nameof(SelectedDefaultLocation));
-            _selectedStockLocation = null;
-            RaisePropertyChanged(nameof(SelectedStockLocation));
+            ClearSelectedLocations();
             _lastPickDateRange = null;
             RaisePropertyChanged(nameof(LastPickDateRange));
             _lastAdjustedDateRange = null;
@@ -527,8 +608,33 @@
             return list.Any();
         }
 
+        private void ClearSelectedLocations()
+        {
+            _selectedDefaultLocation = null;
+            RaisePropertyChanged(nameof(SelectedDefaultLocation));
+            _selectedStockLocation = null;
+            RaisePropertyChanged(nameof(SelectedStockLocation));
+        }
+
+        /// <summary>
+        /// Puts the location list back into the state it has before the first location search. The
+        /// next search then loads it from its first page.
+        /// </summary>
+        private void UnloadLocations()
+        {
+            _locations = null;
+            RaisePropertyChanged(nameof(Locations));
+        }
+
+        /// <summary>
+        /// This is the paged lookup behind both location pickers. A page that no longer fits the
+        /// selected warehouse or the loaded list when it arrives is ignored, but the result still
+        /// reports whether that page held any rows.
+        /// </summary>
         private async Task<bool> SearchLocationsByName(SearchFilterModel obj)
         {
+            var requestedFor = Locations;
+
             // Locations are limited to the currently selected warehouse. With no warehouse chosen,
             // WarehouseId is null.
             var filter = new InventoryLocationFilter
@@ -536,7 +642,8 @@
                 Name = obj.Search,
                 OrderBy = obj.OrderBy,
                 OrderDirection = obj.OrderDirection,
-                Skip = obj.Skip,
+                // While no list is loaded there is nothing to append to, so the first page is read.
+                Skip = requestedFor == null ? 0 : obj.Skip,
                 Take = obj.Take,
                 WarehouseId = SelectedWarehouse?.Id
             };
@@ -546,8 +653,16 @@
             // enumerated twice below.
             var listLocations = list as InventoryLocationListDto[] ?? list.ToArray();
 
-            // The test is the reverse of the warehouse search but behaves the same way: the first
-            // page replaces the collection and later pages append.
+            // The user can choose another warehouse while the page is loading. A later page must
+            // also meet the very list it was requested for, which may have been unloaded or
+            // replaced by a newer search in the meantime.
+            var isOutdated = filter.WarehouseId != SelectedWarehouse?.Id
+                || (filter.Skip > 0 && Locations != requestedFor);
+            if (isOutdated)
+                return listLocations.Any();
+
+            // The test is the reverse of the warehouse search but has the same effect on the
+            // collection: the first page replaces it and later pages append.
             if (filter.Skip > 0)
                 Locations.AddRange(listLocations);
             else
